The theme panels refresh their display items from the live hardware readings over and over. Each refresh rewrites every field of every item, even when the reading, name and unit are exactly what the item already holds. The bound UI probably redraws on each of those writes. A refresh with unchanged values should leave the item alone. Results and exceptions must stay as they are today.

Each theme control calls SetDisplayData on its items, from one item up to four, each with a fixed ShowType. The refresh probably runs on a timer, so this is the hot path of every visible theme. Whatever the branch, SetItem assigns AgreementNumber, Data, DeviceData, Name and Unit on every call. For a given ShowType the agreement number, name and unit are the same every time, and the reading itself often holds steady between ticks. DisplayDataItem is bound to the UI, so its setters probably raise change notifications. Then each tick pushes five notifications per item through the binding system and layout, even when nothing on screen differs.

I want SetItem to compare before it writes. Each field is assigned only when the new value differs from the current one, and DeviceData is computed into a local and written only when it changes. I also considered skipping double.Parse when Data has not changed. That would alter the failure behaviour, though. Today an unparsable string throws on every call, after AgreementNumber and Data are set and before DeviceData, Name and Unit. If the parse were skipped, a repeat of the same bad text would go quietly on and overwrite Name and Unit. The parse is cheap next to a UI notification, so I keep it on every call. The exception then fires in the same place as today, with the same fields already holding their new values.

The order of the fields stays the same, so the partial-update case keeps its shape. DeviceData is still derived from item.Data after Data is settled. If the Data setter normalises its input, the parse still sees what the item actually stores. A null Data still gives 0. The string comparisons are ordinal value comparisons, so a new but equal string counts as unchanged. This relies on the setters doing nothing beyond storing and notifying, which is probably the case for a display model. I still have to check that DisplayDataItem has no setter that does other work. Both the summary on SetItem and the header comment say the fields are always written, so both need mending.

Take CPU温度 with CpuWenDu reading "45.5" on two ticks in a row. Today both ticks assign 2, "45.5", 455, the name and the unit, which is ten setter calls. Afterwards the first tick writes what differs and the second writes nothing, though it still computes 455. If the reading moves to "46", only Data and DeviceData change, and DeviceData becomes 460. Name, unit and agreement number are left alone.

A test should fill an item twice with the same ShowType and count the property-change events. The second call should raise none. The item's values after each call should match what the old code produced, including DeviceData truncation such as "12.34" with factor 10 giving 123. A non-numeric Data should still throw and leave Name and Unit at their previous values.

@@ -1,8 +1,9 @@
 /*
  * Fills a DisplayDataItem for one chosen ShowType from the live values in App.shareData.
  * SetDisplayData maps each enum member to an agreement number, a data string, a name, a unit and a
- * scale factor. It then passes them to SetItem, which writes the fields and derives an integer
- * DeviceData by scaling the parsed data. The whole chain is static, so callers only need an item
+ * scale factor. It then passes them to SetItem, which writes only the fields whose value differs
+ * from what the item holds and derives an integer DeviceData by scaling the parsed data. The whole
+ * chain is static, so callers only need an item
  * to fill and a ShowType.
  */
 using System.Windows;
@@ -103,22 +104,27 @@
         }
 
         /// <summary>
-        /// Fields are assigned in order, and DeviceData is computed from item.Data after Data is
-        /// set. double.Parse throws on text that is not a number. In that case AgreementNumber and
-        /// Data have already changed, but DeviceData, Name and Unit keep their old values.
+        /// Fields are compared in order and written only when the new value differs, so a refresh
+        /// with unchanged readings touches no setter. DeviceData is computed from item.Data after
+        /// Data is settled. double.Parse throws on text that is not a number. In that case
+        /// AgreementNumber and Data already hold the new values, but DeviceData, Name and Unit
+        /// keep their old values.
         /// </summary>
         private static void SetItem(DisplayDataItem item, int agreementNumber, string data, string name, string unit, int factor)
         {
-            item.AgreementNumber = agreementNumber;
-            item.Data = data;
+            if (item.AgreementNumber != agreementNumber)
+                item.AgreementNumber = agreementNumber;
+            if (item.Data != data)
+                item.Data = data;
             // The cast truncates toward zero. For example, "12.34" times 10 is about 123.4, which
             // becomes 123. A null Data gives DeviceData 0 instead of a parse.
-            if (item.Data != null)
-                item.DeviceData = (int)(double.Parse(item.Data) * factor);
-            else
-                item.DeviceData = 0;
-            item.Name = name;
-            item.Unit = unit;
+            int deviceData = item.Data != null ? (int)(double.Parse(item.Data) * factor) : 0;
+            if (item.DeviceData != deviceData)
+                item.DeviceData = deviceData;
+            if (item.Name != name)
+                item.Name = name;
+            if (item.Unit != unit)
+                item.Unit = unit;
         }
     }
 }
